The connect and disconnect requests of the RK512 converter always ask for a timeout of 500 when they are built here. When the request text is supplied from outside, its timeout goes out exactly as supplied. On a slow link a device DTM cannot ask for more time without composing the whole XML itself.

Let callers set the two timeouts separately, through `ConnectTimeout` and `DisconnectTimeout`, for both built-in and supplied requests. Nothing else in a request may change its meaning. Without a setting, or with 0, requests stay as they are today. Negative values are rejected. Supplied text that cannot be read, or lacks the request element, goes out untouched.

`ConnectRequest` has two ways to answer. If `m_ConnectRequestXml` is anything other than the empty string, it returns that text verbatim. Otherwise it joins the XML declaration, the communication header and a `ConnectRequest` element whose timeout is the literal 500. `DisconnectRequest` has the same shape, with `m_DisconnectRequestXml` on one side and a built element on the other, which carries the communication reference and again a literal 500.

So the timeout is a property of neither the converter nor the caller. On the built path it is buried in a string literal, and on the supplied path it is whatever the text happens to contain. A device DTM that needs more time has only one way out today: it composes a complete request, header included, and assigns it through `ConnectRequestXml` or `DisconnectRequestXml`. That is a lot of XML knowledge for one number, and it replaces the text that the communication server may have supplied for its own reasons.

The main DTM code already casts the converter to this class to hand over the connect XML and the protocol id. A pair of plain properties on the same class therefore fits how the converter is configured now. I choose two properties rather than one shared value because opening and closing are separate requests with separate XML, and a link that is slow to open need not be slow to close. `ConnectTimeout` and `DisconnectTimeout` say which is which.

Setting a timeout has to work on both paths. If it only reached the built request, it would be silently ignored as soon as a connect XML is supplied, and the main DTM code does supply one. So the supplied text has to be opened, the timeout on the request element replaced, and the result written out again.

I could do that in the setters of the XML properties, but then the outcome would depend on whether the timeout or the text is assigned first. Applying it while the request is being returned avoids that. The stored text stays as it was received, the latest timeout wins, and putting the timeout back to 0 gives the supplied text back unchanged.

A textual search for `timeout="` would be shorter, but it breaks on single quotes or spaces around the equals sign, and it cannot tell which element an attribute belongs to. `XmlDocument` handles all of that. It needs the `System.Xml` namespace, which is part of the framework; the project probably references that assembly already, since the base class deals in XML, but this still has to be checked when building.

Finding the element deserves some care. The header declares a default namespace, so an unqualified path such as `FDT/ConnectRequest` matches nothing without a namespace manager. I compare `local-name()` instead, which finds the element whatever prefix or schema name the supplied text uses. `SetAttribute` then overwrites an existing timeout or creates one where the text has none.

The value 0 means that no timeout has been chosen, and it is the initial value. In that case the supplied text is returned before any parsing takes place, so it is the very same string as today, and the built request falls back to 500. A caller who never touches the new properties sees no difference at all. The price is that an explicit timeout of 0 cannot be requested; I accept that, because a request with no time to complete has little use, and the property comments say what 0 does.

A negative number makes no sense as a timeout, and passing it on would only move the failure to the communication server. The setters reject it with an `ArgumentOutOfRangeException`, and the earlier value stays in place because the check runs before the assignment. I leave the unit open in the comments: the present lines only show the number 500 and never say what it counts, so the comment refers to the unit the server expects.

Some supplied texts cannot be adjusted. Today a malformed text is passed straight through, and the server decides what to do with it. I keep that: an `XmlException` while loading leads to the text being returned as it is, and so does a document without the matching request element. Null needs the same treatment, because null differs from the empty string and therefore takes the supplied path, where it is returned today. Without a guard, `LoadXml` would throw on it once a timeout is set.

Take a supplied connect text of `<FDT xmlns="x-schema:RK512CommunicationSchema.xml"><ConnectRequest timeout="1000"/></FDT>`. The present code returns it with 1000, and there is no way to influence that. With `ConnectTimeout` at 5000 the new code returns the same document with `<ConnectRequest timeout="5000" />`. With `ConnectTimeout` at 0 it returns the original characters, 1000 included.

For a built disconnect request, suppose the communication reference is 7. Now the element reads `<DisconnectRequest communicationReference="7" timeout="500"/>` in every case. With `DisconnectTimeout` at 2000 it ends in `timeout="2000"/>`, and with 0 it is character for character what it is now. The connect timeout has no influence on it.

The first example also shows a small side effect: writing a document back puts a space before the closing slash, and attribute quotes come out as double quotes. To an XML reader this is the same content. I turn on `PreserveWhitespace` so that line breaks and indentation in a supplied text survive, and I clear the resolver so that loading the text never fetches anything from outside it. The number is written with `XmlConvert`, so it does not depend on regional settings.

A test should pin down both built requests without a setting against their present text, and both again with a timeout set. For supplied requests it should cover replacing an existing timeout, adding a missing one, other attributes on the element surviving, and assigning text and timeout in either order. It should also check that malformed text, null and a document without the request element come back untouched, that 0 restores the original string, and that a negative value throws and leaves the previous timeout alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Xml;
 using CWBaseDefinitions;
 using CyleNor;
 
@@ -20,6 +21,16 @@
 		private string m_DisconnectRequestXml = "";
     private string m_ProtocolId = "B0B2042D-5382-43F7-AFE1-832C45A4102A";
 
+    /* timeouts that have been set by the caller, CTIMEOUTNOTSET if the timeout of the request must not be changed */
+    private int m_ConnectTimeout = CTIMEOUTNOTSET;
+    private int m_DisconnectTimeout = CTIMEOUTNOTSET;
+
+    private const int CTIMEOUTNOTSET = 0;
+    private const int CDEFAULTTIMEOUT = 500;
+    private const string CCONNECTELEMENT = "ConnectRequest";
+    private const string CDISCONNECTELEMENT = "DisconnectRequest";
+    private const string CTIMEOUTATTRIBUTE = "timeout";
+
     private const string CXMLDECLARATION = "<?xml version=\"1.0\"?>";
     private const string CCOMMUNICATIONXMLHEADER = "<FDT xmlns=\"x-schema:RK512CommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 
@@ -53,7 +64,7 @@
 
     /// <summary>
     /// Set the communication XML code that has been sent by the communication server. This code will be sent to the
-    /// communication server when a connect request will be performed
+    /// communication server when a connect request will be performed. Its timeout is replaced if ConnectTimeout has been set.
 		/// Making the communication reference unknown to the device DTM is a rare but possible case.  This string allows the 
 		/// communication server to update the device DTM with the data it requires (in RK512 case the destination address)
     /// </summary>
@@ -66,8 +77,29 @@
     }
 
     /// <summary>
+    /// Timeout of the connect request, in the unit the communication server expects. It is used for the default request as
+    /// well as for a request that has been set by ConnectRequestXml. The value is applied when the request is returned, so
+    /// both properties can be set in any order.
+    /// 0 (initial value) means that no timeout has been chosen: the default request uses 500 and a request that has been
+    /// set by ConnectRequestXml is sent as it is
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int ConnectTimeout
+    {
+      get
+      {
+        return m_ConnectTimeout;
+      }
+      set
+      {
+        m_ConnectTimeout = CheckTimeout( value );
+      }
+    }
+
+    /// <summary>
     /// Set the communication XML code that has been sent by the communication server. This code will be sent to the
-    /// communication server when a disconnect request will be performed
+    /// communication server when a disconnect request will be performed. Its timeout is replaced if DisconnectTimeout has
+    /// been set.
     /// </summary>
     public string DisconnectRequestXml
     {
@@ -78,40 +110,63 @@
     }
 
     /// <summary>
+    /// Timeout of the disconnect request, in the unit the communication server expects. It is used for the default request
+    /// as well as for a request that has been set by DisconnectRequestXml. The value is applied when the request is
+    /// returned, so both properties can be set in any order.
+    /// 0 (initial value) means that no timeout has been chosen: the default request uses 500 and a request that has been
+    /// set by DisconnectRequestXml is sent as it is
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    public int DisconnectTimeout
+    {
+      get
+      {
+        return m_DisconnectTimeout;
+      }
+      set
+      {
+        m_DisconnectTimeout = CheckTimeout( value );
+      }
+    }
+
+    /// <summary>
     /// overwritten
     /// Builds and returns the ConnectRequest XML. This is an fdtPackage string that may be sent to a CommunicationChannel to
-    /// establish a connection.
+    /// establish a connection. The request set by ConnectRequestXml is preferred to the default request, ConnectTimeout
+    /// applies to both of them.
     /// </summary>
     /// <returns>the XML string</returns>
     public override string ConnectRequest()
     {
       if( m_ConnectRequestXml != "" )
       {
-        return m_ConnectRequestXml;
+        return ApplyTimeout( m_ConnectRequestXml, CCONNECTELEMENT, m_ConnectTimeout );
       }
       else
       {
         return CXMLDECLARATION + CCOMMUNICATIONXMLHEADER
-          + "<ConnectRequest timeout=\"500\"/></FDT>";
+          + "<ConnectRequest timeout=\"" + DefaultRequestTimeout( m_ConnectTimeout ) + "\"/></FDT>";
       }
     }
 
     /// <summary>
     /// overwritten
     /// Builds and returns the DisconnectRequest XML. This is an fdtPackage string that may be sent to a CommunicationChannel to
-    /// be closed.
+    /// be closed. The request set by DisconnectRequestXml is preferred to the default request, DisconnectTimeout applies
+    /// to both of them.
     /// </summary>
     /// <returns>the XML string</returns>
     public override string DisconnectRequest()
     {
       if( m_DisconnectRequestXml != "" )
       {
-        return m_DisconnectRequestXml;
+        return ApplyTimeout( m_DisconnectRequestXml, CDISCONNECTELEMENT, m_DisconnectTimeout );
       }
       else
       {
         return CXMLDECLARATION + CCOMMUNICATIONXMLHEADER
-          + "<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference + "\" timeout=\"500\"/></FDT>";
+          + "<DisconnectRequest communicationReference=\"" + CommModule.CommunicationReference
+          + "\" timeout=\"" + DefaultRequestTimeout( m_DisconnectTimeout ) + "\"/></FDT>";
       }
     }
 
@@ -220,5 +275,72 @@
       return returnValue;
     }
 #endregion
+
+#region Request timeout
+    /// <summary>
+    /// Checks a timeout that has been set by the caller
+    /// </summary>
+    /// <param name="timeout">Timeout to check</param>
+    /// <returns>The checked timeout</returns>
+    private static int CheckTimeout( int timeout )
+    {
+      if( timeout < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "value", timeout, "The timeout must not be negative." );
+      }
+
+      return timeout;
+    }
+
+    /// <summary>
+    /// Returns the timeout text for a default request
+    /// </summary>
+    /// <param name="timeout">Timeout set by the caller or CTIMEOUTNOTSET</param>
+    /// <returns>The value of the timeout attribute</returns>
+    private static string DefaultRequestTimeout( int timeout )
+    {
+      return XmlConvert.ToString( timeout == CTIMEOUTNOTSET ? CDEFAULTTIMEOUT : timeout );
+    }
+
+    /// <summary>
+    /// Writes the timeout into a request that has been supplied as XML code. The request is returned as it is if no timeout
+    /// has been set, if the XML code can't be read or if it doesn't contain the request element
+    /// </summary>
+    /// <param name="requestXml">The supplied XML code</param>
+    /// <param name="elementName">Name of the request element, without prefix</param>
+    /// <param name="timeout">Timeout set by the caller or CTIMEOUTNOTSET</param>
+    /// <returns>The XML code to send</returns>
+    private static string ApplyTimeout( string requestXml, string elementName, int timeout )
+    {
+      if( timeout == CTIMEOUTNOTSET || requestXml == null )
+      {
+        return requestXml;
+      }
+
+      XmlDocument document = new XmlDocument();
+      document.PreserveWhitespace = true;
+      document.XmlResolver = null;
+
+      try
+      {
+        document.LoadXml( requestXml );
+      }
+      catch( XmlException )
+      {
+        /* the communication server has to decide what to do with this code */
+        return requestXml;
+      }
+
+      /* the elements are in the default namespace of the schema, so compare the local name only */
+      XmlElement request = (XmlElement)document.SelectSingleNode( "//*[local-name()='" + elementName + "']" );
+      if( request == null )
+      {
+        return requestXml;
+      }
+
+      request.SetAttribute( CTIMEOUTATTRIBUTE, XmlConvert.ToString( timeout ) );
+      return document.OuterXml;
+    }
+#endregion
   }
 }
